The camera controller tests check only the first pass through each event. Nothing confirms that a later distance and height setting is picked up, that a second vehicle event moves the camera to the new vehicle, that the view cycle wraps back to the driver view, that a shake on the default view plays the first mount, or that a switched-off controller also ignores shake and game-complete events. The vehicle setup is tied to the constructor, so a test cannot build a second vehicle. Cover these cases and make extra vehicles easy to set up.

Today the tests build one vehicle in the constructor. It has a campos child holding three mounts with Animation components, and mount 1 is switched off as the driver view. A fresh controller gets MainCam, and the setting event delivers distance 6 and height 2.5. Each test then raises one of the static events, or calls ChangeCam or ChangeCameaNow, and reads the SmoothFollow on the main camera. That covers the basic path of each event once. It leaves several behaviours that the controller probably has with no test at all.

The first gap is the setting event. Every test runs with 6 and 2.5, the values the constructor raises. That cannot tell apart a controller that reads the latest setting when a vehicle arrives from one that keeps some fixed default equal to those numbers. A test that raises RaiseVehicleCameraSetting(8f, 3f) and then the vehicle event, and expects mounts[0] at 8 and 3, settles this. With the present controller I expect it to pass, because the constructor's own 6 and 2.5 already reach the follow through the same path. The test only pins that path down with numbers that differ from the defaults.

The second gap is retargeting. A race can hand the camera to another vehicle, and the vehicle event should then point the follow at that vehicle's campos child 0 and not stay on the old one. To test this I need a second vehicle with the same layout. The loop that builds it lives inline in the constructor, and copying it into a test would duplicate nine lines and let the two copies drift apart. So I move the setup into a static helper, BuildVehicle, that takes the vehicle GameObject, adds campos and three mounts with Animation components, switches mount 1 off and returns the mounts. The constructor then sets mounts = BuildVehicle(vehicle). The mounts field loses its initializer, because the helper allocates the array. The header comment gets a short note that further vehicles are built the same way. Its remaining claims, the three mounts, the driver view on mount 1 and the 6 and 2.5, all stay true.

I considered keeping the field's array and having the helper fill a passed-in array. That makes the second vehicle's test allocate its own array first and hides the fact that the helper also deactivates mount 1. A function that returns the mounts reads more plainly at both call sites. The helper is static because it touches no test state, and I keep the parent "campos" and child "mount" names exactly as they are, since the controller probably finds the mounts through campos and its child order.

The retarget test raises the vehicle event for the fixture vehicle and then builds "Other Vehicle" with BuildVehicle. After raising the event for it, the test asserts AssertFollow(otherMounts[0], 6f, 2.5f). Under the present lines such a test cannot be written without the duplicated loop. Afterwards, assuming the controller simply retargets on each event as the first test suggests, follow.target is the other vehicle's mount 0, not mounts[0].

The third gap is the end of the view cycle. The existing ChangeCam test walks three steps from mount 0. The first gives mount 1 at 1, 0.1 with damping 0.5. The second gives mount 0 at 7, 2 with damping 3 and rotation 180. The third gives mount 0 at 6, 2.5 with rotation 0, which is the starting view again. It stops there, so whether a fourth call starts over at the driver view is untested. A new test calls ChangeCam three times, checks that it is back at mounts[0] with 6 and 2.5, and then calls it once more and expects mounts[1] at 1, 0.1 with heightDamping 0.5. That is what "cycles" in the existing test name implies. If the controller instead stopped at the last view, this test would catch it.

The fourth gap is shake on the default view. The existing test shakes only after moving to mount 1, and checks that mount 1 plays and mount 0 does not. The opposite case is open: with no ChangeCam, RaiseCameraShake(true) should play mount 0's Animation. Mount 1 stays silent, and it is inactive anyway. This guards against a controller that always plays a fixed mount and happens to match the one case now tested.

Game complete is covered only when it is the first event the controller sees. In play it arrives after the vehicle event, when the follow already points at the vehicle. A test raises the vehicle event, then game complete with a "Finish" object, and expects finish.transform at 6 and 2.5. I deliberately avoid combining game complete with an earlier ChangeCam. The distance it should keep after the view has been changed to 1 or 7 is not something the current tests define, and I do not want to invent that rule.

The last gap is the switched-off controller. DisabledControllerIgnoresTheEvents only proves that the vehicle event is ignored. The fixture's Dispose relies on a switched-off controller ignoring every static event, because earlier test instances stay subscribed to events that outlive them. So the test should also raise game complete with a new object and still find follow.target null. It should raise RaiseCameraShake(true) and find mounts[0]'s Animation not playing. If only the vehicle handler were unhooked on disable, stale controllers from earlier tests could still retarget or shake the camera in later tests.

One edge case is leakage between tests. LaterSettingIsUsedByTheNextVehicleEvent raises 8 and 3. The next test's constructor raises 6 and 2.5 again, and this test's controller is switched off in Dispose. So no later test should see 8 and 3. The "Other Vehicle" and extra "Finish" objects are never destroyed, just as the existing finish object in GameCompleteTargetsTheObjectAtSetDistanceAndHeight is not. They hold no components that listen to events, so they cannot disturb other tests. Test parallelization stays disabled at assembly level, which the shared static events still require.

Nothing outside the test class depends on its members, and no existing assertion is loosened or removed. The constructor still produces the same vehicle with the same mount order and the same inactive driver view, and the existing five tests read mounts exactly as before. For example, VehicleEventTargetsCamposChild0AtSetDistanceAndHeight still expects mounts[0] at 6 and 2.5, and mounts[0] is still the first child under campos built by the same loop, now inside the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks how the camera controller points the main camera's SmoothFollow in answer to the static
  * events. Each test gets a fresh vehicle whose campos object holds three mounts with Animation
- * components, with mount 1 switched off as the driver view. Its controller receives distance 6 and
- * height 2.5 before the test runs. Dispose switches the controller off, so controllers from
- * earlier tests, which the static events outlive, stop reacting to them.
+ * components, with mount 1 switched off as the driver view; BuildVehicle sets up further vehicles
+ * the same way. The controller receives distance 6 and height 2.5 before the test runs. Dispose
+ * switches the controller off, so controllers from earlier tests, which the static events outlive,
+ * stop reacting to them.
  */
 using System;
 using UnityEngine;
@@ -15,21 +16,13 @@
 public class CameraControllerTests : IDisposable {
 	GameObject mainCam = new GameObject("Main Camera");
 	GameObject vehicle = new GameObject("Vehicle");
-	Transform[] mounts = new Transform[3];
+	Transform[] mounts;
 	CameraController controller;
 	SmoothFollow follow;
 
 	public CameraControllerTests() {
 		follow = mainCam.AddComponent<SmoothFollow>();
-		GameObject campos = new GameObject("campos");
-		campos.transform.SetParent(vehicle.transform);
-		for (int i = 0; i < 3; i++) {
-			GameObject mount = new GameObject("mount");
-			mount.AddComponent<Animation>();
-			mount.transform.SetParent(campos.transform);
-			mounts[i] = mount.transform;
-		}
-		mounts[1].gameObject.SetActive(false);
+		mounts = BuildVehicle(vehicle);
 		controller = new GameObject("CameraController").AddComponent<CameraController>();
 		controller.MainCam = mainCam;
 		EventManager.RaiseVehicleCameraSetting(6f, 2.5f);
@@ -45,10 +38,42 @@
 		Assert.Equal(height, follow.height);
 	}
 
+	// Gives the vehicle a campos object with three mounts carrying Animation components, switches
+	// mount 1 off as the driver view and returns the mounts in child order.
+	static Transform[] BuildVehicle(GameObject vehicle) {
+		Transform[] built = new Transform[3];
+		GameObject campos = new GameObject("campos");
+		campos.transform.SetParent(vehicle.transform);
+		for (int i = 0; i < 3; i++) {
+			GameObject mount = new GameObject("mount");
+			mount.AddComponent<Animation>();
+			mount.transform.SetParent(campos.transform);
+			built[i] = mount.transform;
+		}
+		built[1].gameObject.SetActive(false);
+		return built;
+	}
+
 	[Fact]
 	public void VehicleEventTargetsCamposChild0AtSetDistanceAndHeight() {
 		EventManager.RaiseVehicleCameraInputEvent(vehicle);
 		AssertFollow(mounts[0], 6f, 2.5f);
+	}
+
+	[Fact]
+	public void LaterSettingIsUsedByTheNextVehicleEvent() {
+		EventManager.RaiseVehicleCameraSetting(8f, 3f);
+		EventManager.RaiseVehicleCameraInputEvent(vehicle);
+		AssertFollow(mounts[0], 8f, 3f);
+	}
+
+	[Fact]
+	public void SecondVehicleEventRetargetsToTheNewVehicle() {
+		EventManager.RaiseVehicleCameraInputEvent(vehicle);
+		GameObject other = new GameObject("Other Vehicle");
+		Transform[] otherMounts = BuildVehicle(other);
+		EventManager.RaiseVehicleCameraInputEvent(other);
+		AssertFollow(otherMounts[0], 6f, 2.5f);
 	}
 
 	[Fact]
@@ -71,6 +96,26 @@
 		controller.ChangeCam();
 		AssertFollow(mounts[0], 6f, 2.5f);
 		Assert.Equal(new Vector3(0, 0, 0), mounts[0].localRotation.eulerAngles);
+	}
+
+	[Fact]
+	public void ChangeCamWrapsBackToTheDriverViewAfterThreeViews() {
+		EventManager.RaiseVehicleCameraInputEvent(vehicle);
+		controller.ChangeCam();
+		controller.ChangeCam();
+		controller.ChangeCam();
+		AssertFollow(mounts[0], 6f, 2.5f);
+		controller.ChangeCam();
+		AssertFollow(mounts[1], 1f, 0.1f);
+		Assert.Equal(0.5f, follow.heightDamping);
+	}
+
+	[Fact]
+	public void ShakeOnTheDefaultViewPlaysMount0() {
+		EventManager.RaiseVehicleCameraInputEvent(vehicle);
+		EventManager.RaiseCameraShake(true);
+		Assert.True(mounts[0].GetComponent<Animation>().isPlaying);
+		Assert.False(mounts[1].GetComponent<Animation>().isPlaying);
 	}
 
 	[Fact]
@@ -97,10 +142,23 @@
 	}
 
 	[Fact]
+	public void GameCompleteAfterAVehicleEventMovesTheTargetOffTheVehicle() {
+		EventManager.RaiseVehicleCameraInputEvent(vehicle);
+		GameObject finish = new GameObject("Finish");
+		EventManager.RaiseCameraChangeOnGameCompleteEvent(finish);
+		AssertFollow(finish.transform, 6f, 2.5f);
+	}
+
+	[Fact]
 	public void DisabledControllerIgnoresTheEvents() {
 		controller.gameObject.SetActive(false);
 		EventManager.RaiseVehicleCameraInputEvent(vehicle);
 		// The target stays null because the controller was off when the vehicle event came.
 		Assert.Null(follow.target);
+		// Game complete and shake are ignored as well.
+		EventManager.RaiseCameraChangeOnGameCompleteEvent(new GameObject("Finish"));
+		Assert.Null(follow.target);
+		EventManager.RaiseCameraShake(true);
+		Assert.False(mounts[0].GetComponent<Animation>().isPlaying);
 	}
 }
